The first skill test repeats the same pair of button-state checks three times: whether the UIButton is enabled and whether the mask is empty or full. Express that rule once so every check of usable versus blocked compares the same two properties the same way.

HeroSkillButtonPreviewsAimsAndCasts checks the button's visible state in three spots. It checks after Frozen is added, after it is removed, and after the cast, when the cooldown has started. Each spot is a hand-written pair. One assert reads `button.GetComponent<UIButton>().isEnabled` with Assert.True or Assert.False. The other compares `mask.fillAmount` against 0 or 1. The rule behind them is one rule: a usable button has an empty mask, and a blocked one (by a status tag or by cooldown) has a full mask. Because it is written out each time, a future check could test only one half, or pair an enabled button with a full mask by mistake, and nothing would flag it.

I want one static helper next to MakeButton. It takes the button, the mask and the expected enabled flag. It asserts `Assert.Equal(enabled, ...isEnabled)` and `Assert.Equal(enabled ? 0 : 1, mask.fillAmount)`. Both checks stay exactly as strict as today. Assert.Equal on a bool fails on the same values as Assert.True and Assert.False. The fill comparison keeps the same literals 0 and 1 against the same float property. Only the failure message changes shape.

I considered other helpers. A wrapper around the repeated OnPress messages would touch three of the four tests and hide the press/release order, which the tests assert around closely. So I keep the helper to the button-state rule, which is where the pairs are duplicated. The comment about Frozen filling the mask within one frame still holds. The calls just read as "disabled" then "enabled". The cooldown check after the cast becomes a single call. The `GetSkillCDNormalized() > 0.8f` assert beside it stays as it is.

Take the frozen frame as an example. Today, `isEnabled` must be false and `fillAmount` must be 1. With the helper called with false, the same two values are required. After the tag is removed, the helper is called with true and requires `isEnabled` true and `fillAmount` 0, matching the current Assert.True and Assert.Equal(0, ...). No other test changes, and no check is dropped or loosened.

@@ -22,6 +22,14 @@
             return button.AddComponent<SkillButton>();
         }
 
+        private static void AssertButtonEnabled(SkillButton button, UISprite mask, bool enabled)
+        {
+            // A usable button shows an empty mask; a disabled one, by status tag or cooldown,
+            // shows it full.
+            Assert.Equal(enabled, button.GetComponent<UIButton>().isEnabled);
+            Assert.Equal(enabled ? 0 : 1, mask.fillAmount);
+        }
+
         [Fact]
         public void HeroSkillButtonPreviewsAimsAndCasts()
         {
@@ -43,12 +51,10 @@
             Host.Frame();
             // Frozen disables the button and fills the mask within one frame; removing the tag
             // reverses both.
-            Assert.False(button.GetComponent<UIButton>().isEnabled);
-            Assert.Equal(1, mask.fillAmount);
+            AssertButtonEnabled(button, mask, false);
             hero.RemoveStatusTag(UnitStatusTag.Frozen);
             Host.Frame();
-            Assert.True(button.GetComponent<UIButton>().isEnabled);
-            Assert.Equal(0, mask.fillAmount);
+            AssertButtonEnabled(button, mask, true);
 
             Host.SetMousePosition(BattleScene.ScreenPoint(camera, enemy.Trans.position));
             button.gameObject.SendMessage("OnPress", true);
@@ -80,8 +86,7 @@
             Assert.Equal(new Vector3(0, 20, -20), camera.transform.position);
             Assert.Equal(450, enemy.Health);
             Assert.Equal(500, hero.Health);
-            Assert.False(button.GetComponent<UIButton>().isEnabled);
-            Assert.Equal(1, mask.fillAmount);
+            AssertButtonEnabled(button, mask, false);
             Assert.True(button.GetSkillCDNormalized() > 0.8f);
         }
 
